An in-app notification request carries only its text and a timeout. A page that shows it cannot tell a routine notice from a warning or an error, so everything looks the same. Senders should be able to say what kind of notification it is when they ask for one. Messages sent without a kind must keep working and count as plain information.

InAppNotificationMessage is the request a sender posts when it wants the active page to show an in-app notification. Each of its three constructors stores only MessageText and Timeout. The second also passes the sender to MessageBase, and the third passes both the sender and the target. Both stored properties are get-only, so whatever a recipient learns has to be fixed at construction. Nothing in the message says how serious the notification is. A recipient that wants to style an error differently from a routine notice has only the text to go on, which means parsing wording or guessing.

I want the severity decided by whoever sends the message. I'll add a small enum next to the class with Information, Warning and Error. The message gets a get-only Kind property, set in every constructor, like the existing pair. I prefer an enum to a bool such as IsError, because a bool would need replacing as soon as a third level is wanted. I also prefer it to separate message classes per severity, since every recipient would then have to register for several message types just to show a notification.

Existing callers must compile unchanged, so kind becomes an optional last parameter on all three constructors, defaulting to Information. I also checked that the optional parameter creates no overload ambiguity. The two-argument form starts with a string where the others start with an object, and the TimeSpan positions differ between the three- and four-argument forms. A call like (this, "text", someTimeSpan) still binds only to the sender overload. Appending the parameter instead of adding new overloads keeps the constructor count at three and avoids near-duplicate bodies.

Take new InAppNotificationMessage("Gauge disconnected", TimeSpan.FromSeconds(5)). Today it yields MessageText "Gauge disconnected" and Timeout 00:00:05, and nothing else. Afterwards it yields the same two values plus Kind Information. Passing InAppNotificationKind.Error as a third argument gives the same text and timeout with Kind Error. For the four-argument form, Sender and Target still go to MessageBase exactly as before, and the kind is simply stored alongside. The comment on the properties says text and timeout are fixed once a constructor has run. I'll extend it to cover kind, since that also becomes true of the new property.

A test should check that each of the three constructors stores a kind it is given. It should also check that each one defaults to Information when no kind is given, and that Sender and Target are unaffected. The page or view model that displays these notifications probably needs to read Kind to change its look. That consumer still has to be checked and updated separately; the message itself only carries the value.

@@ -194,39 +194,54 @@
     }
 
     /// <summary>
+    /// How an in-app notification should be presented. Information is used when the sender
+    /// does not choose a kind.
+    /// </summary>
+    public enum InAppNotificationKind
+    {
+        Information,
+        Warning,
+        Error
+    }
+
+    /// <summary>
     /// Sent to request that the active page display an in-app notification.
     /// </summary>
     public class InAppNotificationMessage : GalaSoft.MvvmLight.Messaging.MessageBase
     {
         /// <summary>
-        /// Get-only, so text and timeout are fixed once a constructor has run.
+        /// Get-only, so text, timeout and kind are fixed once a constructor has run.
         /// </summary>
         public string MessageText { get; }
         public TimeSpan Timeout { get; }
-
-        public InAppNotificationMessage(string message, TimeSpan timeout)
+        public InAppNotificationKind Kind { get; }
+
+        public InAppNotificationMessage(string message, TimeSpan timeout, InAppNotificationKind kind = InAppNotificationKind.Information)
         {
             MessageText = message;
             Timeout = timeout;
+            Kind = kind;
         }
 
         /// <summary>
         /// Passes the sender to MessageBase so recipients can read it from Sender.
         /// </summary>
-        public InAppNotificationMessage(object sender, string message, TimeSpan timeout) : base(sender)
+        public InAppNotificationMessage(object sender, string message, TimeSpan timeout, InAppNotificationKind kind = InAppNotificationKind.Information) : base(sender)
         {
             MessageText = message;
             Timeout = timeout;
+            Kind = kind;
         }
 
         /// <summary>
         /// Also sets MessageBase.Target, which recipients can check to see who the message is meant
         /// for.
         /// </summary>
-        public InAppNotificationMessage(object sender, object target, string message, TimeSpan timeout) : base(sender, target)
+        public InAppNotificationMessage(object sender, object target, string message, TimeSpan timeout, InAppNotificationKind kind = InAppNotificationKind.Information) : base(sender, target)
         {
             MessageText = message;
             Timeout = timeout;
+            Kind = kind;
         }
     }
 
